The three-point arc fit in Cal is only half usable. ca_arc3p is declared without an access modifier, so no other class can call it. It hands back start and end angles in (-180, 180], which does not match the [0, 360) range atan2d gives everywhere else. Its collinear test uses a fixed absolute threshold, so the verdict depends on coordinate size rather than shape. Nothing computes the swept angle, the arc length, or the points that approximate the arc within a chord tolerance. Callers should be able to fit an arc, measure it and turn it into points, all in one consistent angle convention.

Today ca_arc3p finds the circle through a start, mid and end point. It works out the turning direction, stores cw, and fills Deg with the start and end angles. It is declared `static int ca_arc3p(...)` with no modifier, which makes it private to Cal. Every other helper in the class is public. The routine is therefore unreachable from the device and base classes that do arc and angle work. The only code that could use it is inside Cal, and nothing there calls it.

The second problem is the collinear test. The cross product `e = a * d - c * b` is compared with `MINUTE = 1e-15` as an absolute value. But e carries the units of length squared, since it equals |start→mid| times |start→end| times the sine of the angle between them. A fixed threshold therefore judges shape differently at different scales.

Take start (0,0), mid (1000, 1e-8), end (2000, 0). Here e is -2e-5, far above 1e-15, so the routine goes on. It computes f = -25000, v1 = 1000 and v2 = -5e13, which gives a radius of about 5e13 for what is really a straight line. In the other direction, start (0,0), mid (1e-8, 1e-8), end (2e-8, 0) is a genuine semicircle of radius 1e-8. For that one e is -2e-16, below 1e-15, so the routine returns 1 and calls it collinear.

I want the test to depend only on the angle at the start point. I will compare |e| with MINUTE times sqrt(g1 * g2), which is the product of the two chord lengths. That means g1 and g2 must be computed before the test rather than after, so those two lines move up.

MINUTE becomes a relative tolerance on that sine, and I set it to 1e-10. With it, the first example has a threshold of 1e-10 × sqrt(1e6 × 4e6) = 2e-4, so the |e| of 2e-5 now returns 1. The second example has a threshold of about 2.8e-26, so it now fits with radius 1e-8. The ordinary case in the existing comment is start (0,0), mid (1,1), end (2,0). There the threshold is about 2.8e-10 against |e| = 2, so it still gives center (1,0), r 1 and cw 1.

I use `<=` rather than `<` in the new test on purpose. If start and mid coincide, or start and end coincide, one length is zero, the threshold is zero and e is zero. A strict comparison would then let the routine divide by zero when computing f. If mid and end coincide, then a equals c and b equals d, and the two products in e are identical, so e is exactly zero and the test also holds. All three coincident cases still return 1, with r, center, cw and Deg left at the zeros the function sets up first.

The angle range is the third issue. Deg is filled from Math.Atan2, so its values lie in (-180, 180]; the existing comment says so and contrasts it with atan2d's [0, 360). Elsewhere in the program, qsbase compares directions produced by atan2d, so the rest of the geometry works in [0, 360). I will add a small public wrapper that folds any degree value into [0, 360). For example, -90 becomes 270, 360 becomes 0 and 725 becomes 5. Deg[0] and Deg[1] will pass through it.

The wrapper needs one extra check. A tiny negative remainder plus 360.0 rounds to exactly 360.0, so a final `>= 360` check pulls that back to 0. Because ca_arc3p was private, no caller can depend on the old range. For the documented example Deg is still {180, 0}, and I update the comment to say so in the new terms.

An alternative would be to leave Deg alone and have each consumer normalise it. That would spread the same wrapping code across callers, and one missed caller would be enough to mix conventions. Fixing the range once, at the point where the arc is fitted, is cleaner.

Next comes the sweep. Knowing the start angle, end angle and cw is not the same as knowing how far the arc turns. Each caller would otherwise redo the counterclockwise-versus-clockwise subtraction and its wrap-around.

The sweep helper returns the wrapped value of end minus start for cw 0, and of start minus end for cw 1. It always lands in (0, 360]. Equal angles, within ZERO's 1e-6, are treated as a full circle, 360. Some values: sdeg 180, edeg 0, cw 1 gives 180; sdeg 350, edeg 10, cw 0 gives 20. Arc length then follows as |r| times DTOR(sweep), which I place beside DTOR and RTOD. For r 1 and a sweep of 180 it gives PAI.

For turning an arc into points I need a point on a circle at a given angle. ca_rvpnt rotates around a point but needs a starting point on the circle. So I add a helper that sets p.x and p.y from cosd and sind, assigning both fields of the out struct exactly as ca_rvpnt already does.

The division routine chooses its step from the sagitta. A chord spanning `step` degrees lies r × (1 - cosd(step / 2)) inside the arc at worst, so staying within tol bounds the step by 2 × acosd(1 - tol / r). That formula holds only when tol is less than r. When tol is r or more, I use 180 degrees, since a chord across a half circle already has a sagitta of r. I do not feed acosd an argument below -1, which would return NaN.

If tol / r is so small that 1 - tol / r rounds to 1, the step comes out as 0. Dividing the sweep by a zero step must not reach the int cast, so I take the count as ARC_SEG_MAX in that case. I also clamp larger counts to ARC_SEG_MAX, a new public constant set to 3600, before casting. The count is at least 1, so the routine always returns at least a start point and an end point.

The last point is computed from edeg itself rather than from sdeg plus the sweep. That keeps it exactly on the requested end angle without rounding drift, and for a full circle it lands back on the start as it should. A non-positive r or tol returns 1 with an empty array; otherwise the routine returns 0. As an example, center (1,0), r 1, sdeg 180, edeg 0, cw 1 and tol 0.01 give a step of 2 × acosd(0.99) ≈ 16.22 degrees. That makes 180 / 16.22 ≈ 11.1, rounded up to 12 segments and 13 points.

Everything the callers use today keeps its behaviour: the trig wrappers, atan2d, ca_rvpnt, Hypot, ZERO and ABS are untouched. The header comment and the ca_arc3p summary change, because the header would otherwise leave out the new helpers and the summary would otherwise describe the old collinear rule.

Tests should pin down three things. First, the (0,0), (1,1), (2,0) fit with its center, radius, cw and Deg of {180, 0}. Second, the two scale examples above: the near-line now rejected, and the micro semicircle now accepted. Third, coincident points returning 1. For the new helpers, tests should check the wrapping of -90, 360 and 725, the sweeps 180 and 20 from the examples, the 13-point division with its endpoints at (0,0) and (2,0), and the ARC_SEG_MAX cap when tol is tiny.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers for the geometry code: degree and radian conversion, min, max and abs, byte
- * extraction from an int, a near-zero test, degree-based trig, point rotation, and fitting a
- * circular arc through three points. Every member is static and keeps no state, so they can be
+ * extraction from an int, a near-zero test, degree-based trig, angle wrapping, point rotation,
+ * fitting a circular arc through three points, and measuring such an arc or dividing it into
+ * points within a chord tolerance. Every member is static and keeps no state, so they can be
  * called in any order. DTOR and RTOD use the PAI constant, while the degree trig wrappers convert
  * through System.Math.PI; both hold the same double value.
  */
@@ -15,6 +16,7 @@
         public const double INCH_MM = 25.39998628;	        /* mm/inch */
         public const double FEET_MM = 304.7999902;	        /* mm/feet */
         public const double DIMADJ = 0.00000001;
+        public const int ARC_SEG_MAX = 3600;            /* upper limit of arc division segments */
         //---单位变化
         //---角度转弧度
         public static double DTOR(double d)
@@ -25,6 +27,15 @@
         public static double RTOD(double r)
         {
             return r * 180 / PAI;
+        }
+        //---圆弧长
+        /// <summary>
+        /// Length of an arc of radius r (taken as absolute) sweeping sweep degrees. Example: r 1
+        /// and sweep 180 give PAI.
+        /// </summary>
+        public static double ca_arclen(double r, double sweep)
+        {
+            return ABS(r) * DTOR(sweep);
         }
         //---绝对值
         public static double ABS(double d)
@@ -98,10 +109,44 @@
             }
             return ddeg;
         }
+        /// <summary>
+        /// Wraps any angle in degrees into [0, 360), the same range atan2d returns. -90 gives 270,
+        /// 360 gives 0 and 725 gives 5.
+        /// </summary>
+        public static double ca_nrmdeg(double deg)
+        {
+            double d = deg % 360.0;
+            if (d < 0)
+                d += 360.0;
+            if (d >= 360.0)
+                d -= 360.0;
+            return d;
+        }
+        /// <summary>
+        /// Sweep in degrees from sdeg to edeg in the direction cw gives (0 counterclockwise, 1
+        /// clockwise), always in (0, 360]. Equal angles (within ZERO) mean a full circle and give
+        /// 360. Example: sdeg 180, edeg 0 and cw 1 give 180; sdeg 350, edeg 10 and cw 0 give 20.
+        /// </summary>
+        public static double ca_arcsweep(double sdeg, double edeg, int cw)
+        {
+            double sweep = (cw == 0) ? ca_nrmdeg(edeg - sdeg) : ca_nrmdeg(sdeg - edeg);
+            if (ZERO(sweep) || ZERO(sweep - 360.0))
+                sweep = 360.0;
+            return sweep;
+        }
         public static double Hypot
             (double dx, double dy)
         {
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Point on the circle of radius r around center at deg degrees, measured counterclockwise
+        /// from the +x axis. Example: center (1,0), r 1 and deg 90 give (1,1).
+        /// </summary>
+        public static void ca_arcpnt(PointDbl center, double r, double deg, out PointDbl p)
+        {
+            p.x = center.x + r * cosd(deg);
+            p.y = center.y + r * sind(deg);
         }
         /// <summary>
         /// Shifts p1 so that o is the origin, rotates it by dig degrees (counterclockwise with y
@@ -119,12 +164,13 @@
         }
         /// <summary>
         /// Finds the circle through three points and the direction from start through mid to end.
-        /// When the points are collinear or coincide, it returns 1 and leaves r 0, center (0,0), cw
-        /// 0 and both angles 0. Otherwise it returns 0.
-        /// </summary>
-        static int ca_arc3p(PointDbl StartPos, PointDbl MidPos, PointDbl EndPos, out PointDbl center, out double r, out int cw, out double[] Deg)
-        {
-            const double MINUTE = 1e-15;   /* Common tolerance */
+        /// When the points are collinear, nearly collinear or coincide, it returns 1 and leaves r 0,
+        /// center (0,0), cw 0 and both angles 0. Otherwise it returns 0. Deg[0] and Deg[1] are the
+        /// start and end angles in degrees in [0, 360), ready for ca_arcsweep and ca_arcdiv.
+        /// </summary>
+        public static int ca_arc3p(PointDbl StartPos, PointDbl MidPos, PointDbl EndPos, out PointDbl center, out double r, out int cw, out double[] Deg)
+        {
+            const double MINUTE = 1e-10;   /* Relative collinearity tolerance (sine of the angle at the start point) */
             double a, b, c, d, e, f, g1, g2, v1, v2;
             r = 0.0;
             cw = 0;
@@ -137,15 +183,17 @@
             c = EndPos.x - StartPos.x;
             d = EndPos.y - StartPos.y;
 
-            // e is the cross product of start-to-mid and start-to-end. Its sign gives the turn
-            // direction, and a value near zero means the points are collinear.
+            // e is the cross product of start-to-mid and start-to-end, the product of their
+            // lengths times the sine of the angle between them. Its sign gives the turn direction.
+            // It is compared against the product of the two lengths, so the collinear test does not
+            // depend on the coordinate scale; a zero length also makes the test true.
+            g1 = Math.Pow(a, 2.0) + Math.Pow(b, 2.0);
+            g2 = Math.Pow(c, 2.0) + Math.Pow(d, 2.0);
             e = a * d - c * b;
-            if (Math.Abs(e) < MINUTE)
+            if (Math.Abs(e) <= MINUTE * Math.Sqrt(g1 * g2))
                 return 1;
             f = 0.5 / e;
 
-            g1 = Math.Pow(a, 2.0) + Math.Pow(b, 2.0);
-            g2 = Math.Pow(c, 2.0) + Math.Pow(d, 2.0);
             // v1 and v2 are the center relative to the start point, solved from the two
             // perpendicular-bisector equations. Example: start (0,0), mid (1,1), end (2,0) give a
             // 1, b 1, c 2, d 0, e -2, f -0.25, g1 2, g2 4, so v1 is 1 and v2 is 0: center (1,0), r
@@ -166,11 +214,43 @@
             if (angleS2E < 0) angleS2E += 2 * PAI;
             cw = (angleS2M < angleS2E) ? 0 : 1;
 
-            // Deg holds Atan2 angles in degrees, so they lie in (-180, 180], not atan2d's [0,
-            // 360). In the example above the start angle is 180, mid 90 and end 0, so S2M is 270
-            // and S2E is 180, which makes cw 1.
-            Deg[0] = startAngle * 180 / PAI;
-            Deg[1] = endAngle * 180 / PAI;
+            // Deg holds the angles in degrees wrapped into [0, 360), the same range atan2d gives,
+            // so an Atan2 result of -90 is stored as 270. In the example above the start angle is
+            // 180, mid 90 and end 0, so S2M is 270 and S2E is 180, which makes cw 1, and Deg is
+            // {180, 0}.
+            Deg[0] = ca_nrmdeg(startAngle * 180 / PAI);
+            Deg[1] = ca_nrmdeg(endAngle * 180 / PAI);
+            return 0;
+        }
+        /// <summary>
+        /// Divides the arc from sdeg to edeg (direction cw as in ca_arcsweep) into points whose
+        /// chords stay within tol of the arc. The first point is the start and the last the end,
+        /// so there are always at least 2. The segment count is capped at ARC_SEG_MAX. Returns 1
+        /// and an empty array when r or tol is not positive, otherwise 0.
+        /// </summary>
+        public static int ca_arcdiv(PointDbl center, double r, double sdeg, double edeg, int cw, double tol, out PointDbl[] pts)
+        {
+            pts = new PointDbl[0];
+            if (r <= 0 || tol <= 0)
+                return 1;
+            double sweep = ca_arcsweep(sdeg, edeg, cw);
+            // The sagitta of a chord spanning step degrees is r * (1 - cosd(step / 2)); keeping it
+            // within tol bounds the step by 2 * acosd(1 - tol / r). A half circle already has a
+            // sagitta of r, so 180 is used when tol reaches r.
+            double step = (tol < r) ? 2.0 * acosd(1.0 - tol / r) : 180.0;
+            double cnt = (step > 0) ? Math.Ceiling(sweep / step) : ARC_SEG_MAX;
+            int n;
+            if (cnt > ARC_SEG_MAX)
+                n = ARC_SEG_MAX;
+            else if (cnt < 1)
+                n = 1;
+            else
+                n = (int)cnt;
+            double dir = (cw == 0) ? 1.0 : -1.0;
+            pts = new PointDbl[n + 1];
+            for (int i = 0; i < n; i++)
+                ca_arcpnt(center, r, sdeg + dir * sweep * i / n, out pts[i]);
+            ca_arcpnt(center, r, edeg, out pts[n]);
             return 0;
         }
     }
